A PromoAction holds a kind of action and an amount, but it cannot say what an article would cost once the promotion is applied. The amount is a percentage for some actions and a price for ArticlePrice, so anyone wanting that figure has to know the difference and do the arithmetic. Let an action answer, for a given unit price, what price results: invoice and article discounts take their percentage off, ArticlePrice gives its own price, Comission leaves the price alone, and an undefined action is an error. A percentage above 100 must never give a negative price. Existing construction and serialized data stay as they are.

Discount carries two different things under one name. Both value constructors store it through the same conditional: when the action is anything but ArticlePrice the amount goes through Math.Min with 100, otherwise it is kept as given. So the class already knows that an ArticlePrice amount is not a percentage, but that knowledge is used only while storing the number. Once the object is built, a reader gets a bare decimal and has to look at Action to interpret it.

That is the gap I want to close. Code that applies actions to an invoice already switches on Action and copies Discount either into a discount field or into a unit price, and the code that builds actions works out percentages from a target price. A preview of what an article ends up costing would need a third copy of the same interpretation. The object holding both the action and the amount is the natural place for it, so I will add a public method, GetResultingPrice, that takes a unit price and returns the price after the promotion.

The rules follow from the enum. InvoiceDiscount and ArticleDiscount take a percentage off, ArticlePrice replaces the price, and Comission does not change what the customer pays, so the price comes back untouched. That last one is my reading of the name rather than something the class states, so I want it written as an explicit case and mentioned in the method's comment. For a value outside the enum, which a cast can produce, I prefer an InvalidOperationException over quietly returning the original price, because a wrong price that looks right is harder to notice than a failure.

Take ArticleDiscount with 25. Today the object offers Discount equal to 25 and nothing more; with the method, a unit price of 80 gives 80 times 0.75, which is 60. Take ArticlePrice with 150: Discount is 150 today and stays 150, and a unit price of 200 gives 150. Treating that second amount as a percentage would give minus 100, which is exactly the mistake a caller can make when it forgets to check Action.

The cap needs some care. The constructors enforce it, but Action has a public setter, so an object built as ArticlePrice with 150 can later be switched to ArticleDiscount and still hold 150. Deserialization can also fill Discount without going through the value constructors. With an uncapped formula, a unit price of 80 would then give minus 40. I therefore apply the limit again when computing, and the result is 0. Discount itself is not rewritten, since changing a stored value as a side effect of asking a question would be surprising.

Since the limit is now needed in three spots, I move the conditional into one private static helper, LimitAmount, which takes the action and the amount. Both constructors call it and keep storing what they store now: Comission with 150 still gives 100, and ArticlePrice with 150 still gives 150. The short comment in the two-argument constructor, which says its rule matches the other overload, is then better placed on the helper, where the rule lives. I considered putting the cap in the Discount setter instead, but it would depend on Action being assigned first, and during deserialization that order is not something I want to rely on.

There is no lower bound on the percentage today and I leave it that way. A target price above the current unit price produces a negative percentage, and taking a negative percentage off raises the price back towards that target, which is consistent. I also do not round. A percentage derived from a target price can have a long decimal expansion, so the result may differ from the target in the last digits, and only the caller knows how many decimals its currency needs. The comment says so.

Two other limits belong in the comments. The method does not compare InvoiceArticleID with anything, because it receives a price and not an invoice line, so choosing the right line remains the caller's job. And an ArticlePrice amount is returned exactly as stored, so if it includes taxes, the price it is compared with should include them too. Nothing becomes a data member, so the serialized contract does not move. I also document Discount as either a percentage or a price, since the name alone suggests only the first.

Tests should pin the four enum values with one price each, the 0 and 100 percent boundaries, and the case where Action is switched to ArticleDiscount after building with 150, expecting 0 and an unchanged Discount. A cast value such as 99 should throw InvalidOperationException. I would also check both constructors with 150 for Comission and for ArticlePrice, since their conditional moves into the shared helper.

@@ -3,7 +3,8 @@
  * line it targets. Both the enum and the class are marked for data contract serialization; Tag is
  * not a data member, so it is not serialized. The two value constructors cap the amount at 100 for
  * every action except ArticlePrice, where the amount is kept as given. Discount has a private
- * setter, so outside code can set it only through a constructor.
+ * setter, so outside code can set it only through a constructor. GetResultingPrice tells what a
+ * given unit price becomes once the action is applied.
  */
 using System;
 using System.Linq;
@@ -42,7 +43,7 @@
             , string invoiceArticleID, bool showMessageIfInvoiceArticleIDIsNull)
         {
             Action = action;
-            this.Discount = (action != PromoActionsEnum.ArticlePrice) ? Math.Min(discount, 100) : discount;
+            this.Discount = LimitAmount(action, discount);
             InvoiceArticleID = invoiceArticleID;
             if (showMessageIfInvoiceArticleIDIsNull && invoiceArticleID == null)
             {
@@ -53,9 +54,7 @@
         public PromoAction(PromoActionsEnum action, decimal discount)
         {
             Action = action;
-            // Percentages are capped at 100; an ArticlePrice price is kept as given, as in the
-            // other overload.
-            this.Discount = (action != PromoActionsEnum.ArticlePrice) ? Math.Min(discount, 100) : discount;
+            this.Discount = LimitAmount(action, discount);
             InvoiceArticleID = null;
             ShowMessage = false;
         }
@@ -65,6 +64,9 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         public PromoActionsEnum Action { get; set; }
+        /// <summary>
+        /// The amount of the action: a price when Action is ArticlePrice, a percentage otherwise.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public decimal Discount { get; private set; }
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -74,6 +76,40 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Message { get; set; }
         public object Tag { get; set; }
+
+        /// <summary>
+        /// Gives the price that results from applying this action to a unit price. The discounts
+        /// take their percentage off, ArticlePrice replaces the price, and Comission leaves it
+        /// unchanged. Example: ArticleDiscount with 25 turns 80 into 60.
+        /// </summary>
+        /// <remarks>
+        /// The result is not rounded. InvoiceArticleID is not checked: the caller chooses the line.
+        /// An ArticlePrice amount is returned as stored, with or without taxes.
+        /// </remarks>
+        public decimal GetResultingPrice(decimal unitPrice)
+        {
+            switch (Action)
+            {
+                case PromoActionsEnum.InvoiceDiscount:
+                case PromoActionsEnum.ArticleDiscount:
+                    // Action can change after construction, so the cap is applied again here.
+                    return unitPrice * (1m - LimitAmount(Action, Discount) / 100m);
+                case PromoActionsEnum.ArticlePrice:
+                    return Discount;
+                case PromoActionsEnum.Comission:
+                    return unitPrice;
+                default:
+                    throw new InvalidOperationException("No resulting price is defined for action " + Action.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Percentages are capped at 100; an ArticlePrice price is kept as given.
+        /// </summary>
+        private static decimal LimitAmount(PromoActionsEnum action, decimal amount)
+        {
+            return (action != PromoActionsEnum.ArticlePrice) ? Math.Min(amount, 100) : amount;
+        }
 
         /// <summary>
         /// Adds a percent sign for every action. Example: InvoiceDiscount with 10 gives
